Undoing an item creation while the item is still loading does not take effect. The item appears in the scene once the load ends, although the user has taken the step back. Redoing before the load ends starts a second load, so two items can appear and a loading wheel can stay behind. Discarding the undone step mid-load leaves the late item in the scene.

Undo, redo and discard should hold whenever they arrive: one load per creation, and the scene matching the last request. The wheel should disappear while the step is undone. Completion must still be announced once, with no item if the step was discarded.

The command loads asynchronously, but its Undo and redo only make sense once the load has ended. Undo walks m_createdNodeRefs, and that field is null until OnItemLoadedCallback builds the list. Between Do and the callback, Undo therefore clears an empty m_disabledNodeRefs, skips the loop, refreshes the selection bounds and the library count, and returns. Nothing records that the user wanted the item gone.

Take a plain library item with one loaded node. Do starts the load, Undo runs while m_createdNodeRefs is null, then the callback fires. It builds a list of one reference, drops the item, raises OnDone and leaves the node live. The command has been undone, yet its item is in the scene. In the new flow the same Undo sets m_undoWhenLoaded, and the callback finishes by running Undo again, now with one reference to work on. The node ends up deleted and sits in m_disabledNodeRefs, ready for redo.

Redo during the load is worse. Do decides whether to start loading by testing m_createdNodeRefs for null, which cannot tell "never started" from "started and still running". Do, Undo, Do before the callback therefore makes two requests or two dummies. Each callback replaces m_createdNodeRefs, so after both have run the command knows only the second item, and the first cannot be undone through it. OnDone is raised twice as well.

The loading icon suffers from the same sequence. The second Do overwrites m_loadingIcon, so the first callback destroys the second icon, the second callback destroys the same object again, and the first icon has no reference left to it. With a single load and one place each for showing and hiding the icon, that sequence creates an icon, removes it on Undo, creates another on redo and removes that one when the load ends.

Discarding has the matching gap. OnDiscardFromRedoHistory destroys what m_disabledNodeRefs holds, and after an Undo during the load that list is empty. The late item then arrives with no history entry able to remove it. So the discard has to be remembered too, and acted on when there is something to destroy.

I considered cancelling the load on Undo instead. For the library path that would mean destroying the dummy GameObject while its DummyLibItem is loading, and for the fixture path it would mean abandoning a text request and an awaited BayItemsCreator. I see no cancellation call at either point, and a load that never calls back would leave IsDone false for good. Letting the load finish and applying the last request afterwards needs nothing from those collaborators.

That also settles the semantics. An Undo during the load should leave the same state as an Undo made just after it. The callback therefore drops, snaps and announces the item as it does today, and only then calls Undo. Placement has to come first, because redo merely flips IsDeleted back and never runs OnDrop or TrySnap; an item disabled before placement would come back in the wrong place. All of this happens within one synchronous callback, so the item should not be drawn in between.

Applying the Undo after OnDone is deliberate. A subscriber may act on the item it receives, perhaps by selecting it, and handing it a node that is already deleted would be a new situation for it. There is a re-entrancy trap here: if a subscriber calls Undo itself and the callback then undoes again, the second pass would clear m_disabledNodeRefs and find every node already deleted, so redo would revive nothing. Assigning m_undoWhenLoaded from m_isLoading avoids this, because m_isLoading is already false by then and the subscriber's own Undo resets the flag.

The discarded case cannot follow the same route. When the redo history is dropped, the command that created the parent may be dropped with it, so calling OnDrop against m_parent or refreshing the selection through it is unsafe. The loaded nodes are instead recorded, disabled and destroyed without being placed, and OnDone is raised with an ItemLoadInfo that carries no item. That is the value the fixture path already reports when building fails, so subscribers should have a path for it, though each handler deserves a look.

A discarded fixture whose source text has not arrived yet can stop sooner. There is no reason to build bays under a parent that may be gone just to destroy them, so OnFixtureSourceReceived goes straight to the callback with no item. If the bays are already being built when the discard arrives, they are finished and then destroyed. Either way IsDone becomes true and OnDone is raised once.

The discard is only remembered when an Undo is pending. Today a discard without a preceding Undo destroys nothing, because m_disabledNodeRefs is empty, and ReplaceCommand calls OnDiscardFromRedoHistory on its create commands directly. I do not want such a call to start destroying items that were never undone, so OnDiscardFromRedoHistory checks m_undoWhenLoaded before setting its own flag.

One consequence needs accepting. If a request never calls back at all, an undo and redo today would issue it again by accident, whereas now redo keeps waiting for the first one. That seems right for a command whose IsDone stays false until the callback, and two live loads are the more likely harm. A load that ends with nothing still produces an empty list, so a later redo returns false as before.

How often users reach this depends on the command manager, which probably holds back undo for a synchronized command that is not done; that still has to be checked. ReplaceCommand and ImportItemsCommand create and run this command themselves, though, so its own methods should be correct without relying on such a gate. The constructor and all public signatures stay as they are, and an ordinary Do followed by a finished load takes the same steps in the same order.

Tests should drive the command directly and act before IsDone turns true. Do then Undo should end with the loaded item deleted, and a following Do should revive it where it was placed. Do, Undo, Do should end with one live item and a single OnDone. Do, Undo, discard should leave no item, report a null loadedItem once and still reach IsDone. A discard during the load without an Undo should leave the item live, which pins the guard.

@@ -5,7 +5,8 @@
  * OnItemLoadedCallback, which records the created nodes, applies drop handling and optional
  * snapping, and raises OnDone. IsDone stays false until that callback runs. Undo marks the created
  * nodes deleted and redo revives exactly those; they are destroyed when the command leaves redo
- * history.
+ * history. An Undo or a discard that arrives during the load is remembered and carried out when
+ * the load ends; a redo during the load withdraws the pending Undo and keeps the running load.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
 
 		private SnapCollider _snapCollider;
 		bool m_isItemLoaded;
+		/// <summary>
+		/// True from the start of the load until its callback runs.
+		/// </summary>
+		bool m_isLoading;
+		/// <summary>
+		/// Set by an Undo during the load, when there are no nodes to disable yet. The load
+		/// callback carries that Undo out, unless a redo withdraws it first.
+		/// </summary>
+		bool m_undoWhenLoaded;
+		/// <summary>
+		/// Set when the command leaves redo history while such an Undo is pending. Whatever the
+		/// load still delivers is then destroyed.
+		/// </summary>
+		bool m_discardWhenLoaded;
 		GameObject m_loadingIcon;
 		bool m_showLoadingIcon = true;
 
@@ -88,13 +103,21 @@
 				return false;
 			}
 
+			m_undoWhenLoaded = false;
+
+			// Redo during the load: the running load delivers the item, so no second one is started.
+			if(m_isLoading) {
+				ShowLoadingIcon();
+				return true;
+			}
+
 			// m_createdNodeRefs stays null until the load callback runs, so this branch starts the
 			// load. Afterwards it is a list, which is empty when loading failed, and then redo
 			// returns false.
 			if(m_createdNodeRefs == null) {
-				if(m_showLoadingIcon) {
-					m_loadingIcon = UIMainController.Instance.LoadingWheelController.Create(m_position);
-				}
+				// Set before the request, in case the callback runs at once.
+				m_isLoading = true;
+				ShowLoadingIcon();
 
 				if(_is2DFixture) {
 					ServicesManager.GetInstance().RequestTextFile(_sourceUrl, OnFixtureSourceReceived);
@@ -141,6 +164,12 @@
 		/// </summary>
 		private async void OnFixtureSourceReceived(string source)
 		{
+			// Discarded while the source was on its way: there is no point in building the bays.
+			if(m_discardWhenLoaded) {
+				OnItemLoadedCallback(new Items.ItemLoadInfo((Item)null));
+				return;
+			}
+
 			try {
 				var creator = new BayItemsCreator(source, m_libEntryId, BayProvenanceType.FIXTURE2D, m_parent, m_position, m_rotation, OnItemLoadedCallback);
 				await creator.Create();
@@ -156,7 +185,24 @@
 			}
 		}
 
+		/// <summary>
+		/// During the load there is nothing to disable yet, so the Undo is left pending and the
+		/// load callback runs it again once the nodes exist.
+		/// </summary>
 		public void Undo()
+		{
+			m_undoWhenLoaded = m_isLoading;
+			if(m_isLoading) {
+				HideLoadingIcon();
+			}
+
+			DisableCreatedNodes();
+
+			UpdateSelectionBounds();
+			UIMainController.Instance.LibraryController.RefreshSceneItemsCount();
+		}
+
+		private void DisableCreatedNodes()
 		{
 			// Cleared so the list holds only what this Undo disables, which is exactly what redo
 			// revives.
@@ -171,14 +217,21 @@
 					}
 				}
 			}
-
-			UpdateSelectionBounds();
-			UIMainController.Instance.LibraryController.RefreshSceneItemsCount();
 		}
 
 		public void OnDiscardFromUndoHistory() { }
 
 		public void OnDiscardFromRedoHistory()
+		{
+			// Only an undone load is discarded; without an Undo there is nothing to destroy.
+			if(m_undoWhenLoaded) {
+				m_discardWhenLoaded = true;
+			}
+
+			DestroyDisabledNodes();
+		}
+
+		private void DestroyDisabledNodes()
 		{
 			if(m_disabledNodeRefs != null) {
 				foreach(var nodeRef in m_disabledNodeRefs) {
@@ -194,15 +247,47 @@
 			return m_isItemLoaded;
 		}
 
+		private void ShowLoadingIcon()
+		{
+			if(m_showLoadingIcon && m_loadingIcon == null) {
+				m_loadingIcon = UIMainController.Instance.LoadingWheelController.Create(m_position);
+			}
+		}
+
+		private void HideLoadingIcon()
+		{
+			if(m_loadingIcon != null) {
+				UnityEngine.Object.Destroy(m_loadingIcon);
+				m_loadingIcon = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends a load whose command has already left redo history. The nodes are destroyed without
+		/// being placed, since the parent may be gone too, and OnDone reports no item, as it does
+		/// for a failed load.
+		/// </summary>
+		private void FinishDiscardedLoad()
+		{
+			m_undoWhenLoaded = false;
+
+			DisableCreatedNodes();
+			DestroyDisabledNodes();
+			m_createdNodeRefs.Clear();
+
+			UIMainController.Instance.LibraryController.RefreshSceneItemsCount();
+			OnDone?.Invoke(new Items.ItemLoadInfo((Item)null));
+		}
+
 		/// <summary>
 		/// Both load paths finish here. It sets the loaded flag that IsDone reports and rebuilds
-		/// the created list from the loaded nodes; with no loaded nodes the list stays empty.
+		/// the created list from the loaded nodes; with no loaded nodes the list stays empty. An
+		/// Undo or a discard made during the load is carried out here as well.
 		/// </summary>
 		void OnItemLoadedCallback(Items.ItemLoadInfo loadInfo)
 		{
-			if(m_showLoadingIcon) {
-				UnityEngine.Object.Destroy(m_loadingIcon);
-			}
+			HideLoadingIcon();
+			m_isLoading = false;
 			m_isItemLoaded = true;
 
 			m_createdNodeRefs = new List<NodeReference>();
@@ -212,6 +297,11 @@
 				}
 			}
 			UnityEngine.Debug.Log("Created node refs " + m_createdNodeRefs.Count);
+
+			if(m_discardWhenLoaded) {
+				FinishDiscardedLoad();
+				return;
+			}
 
 			//important!  dropType is already added to item model when we called Item.Init(),
 			//but we need to rectify this when item didn't exist in scene before it was drag-and-dropped
@@ -236,6 +326,11 @@
 			UpdateSelectionBounds();
 			UIMainController.Instance.LibraryController.RefreshSceneItemsCount();
 			OnDone?.Invoke(loadInfo);
+
+			// Comes last, so the item is fully placed when a later redo revives it.
+			if(m_undoWhenLoaded) {
+				Undo();
+			}
 		}
 
 		/// <summary>
